The ESU search log always shortens each filter value to 50 characters before writing it, and callers cannot change that. For some searches the part that matters sits beyond the 50th character, so the log entry cannot show what was actually searched for. Callers want to choose how long a logged filter value may be, or to keep values whole. Existing calls must keep writing exactly what they write today, including the "... " marker after a shortened value and the split into the three stored parts.

The ESU overload of Zapis builds one text from the caller's dotaz and the values of every filter that carries values. For each GOperatorValue it appends a space, the FilterId, a colon, the value, another colon, the operator and "; ". Before it appends the value it checks whether the value's string form is longer than 50 characters. If it is, it keeps the first 50 and adds "... ". The number 50 is written straight into the check and into the Substring call, so every caller gets the same cut.

That fixed cut is the gap. Each caller knows best which of its filters carry long values and whether the full value matters for the audit. Today a caller that needs the whole value logged can only build the text itself and use the low-level overload with three string parts. That means copying the formatting and the splitting, and the two copies could drift apart.

I will keep the current seven-parameter overload as it is seen from outside. It becomes a thin wrapper that passes the default limit on to a new overload with one extra integer parameter, the maximum value length. Existing calls, such as log.Zapis("dlouhý", dlouhe, DuvodHledaniEsu.Default, "", "", "", ""), still bind to the seven-parameter signature and produce the same text as before. There is no ambiguity with the eight-parameter overload, since the argument counts differ. Adding an optional parameter to the existing method would also work in source. But it changes the signature of a public method that other assemblies may have compiled against, so a separate overload is safer.

The default becomes a public constant set to 50. A caller that wants a longer limit can then base it on the same value the library uses. For the "keep whole" case I treat any limit of 0 or less as "do not shorten". A negative or zero length has no sensible meaning as a cut, so this needs no separate flag. A limit such as int.MaxValue would also work, but it reads poorly at the call site.

Inside the loop I take podminka.Value.ToString() once into a local and test it against the parameter. The condition becomes "limit greater than zero and the value longer than the limit". Only then is the value cut to the limit and followed by "... ". Otherwise the whole value is appended. The FilterId prefix, the colons, the operator and the "; " ending stay as they are. Calling ToString once instead of up to three times should not change the result, because the same object is formatted each time.

The splitting into dotaz_1, dotaz_2 and dotaz_3 uses 254 in nine places. I give that number a private constant and use it in the Left calls and the Substring arithmetic, so the split follows one value. The bounds stay identical. dotaz_1 is the first 254 characters. dotaz_2 starts at 254 and holds at most 254 characters once the text reaches 254. dotaz_3 takes everything from 508 on, with no upper cut. The existing comment with the 600-character example stays true.

Here is one example with the default limit. A filter value of 80 letters "x" appends the FilterId, a colon, 50 "x", then "... ", then a colon and the operator with "; ". This is the same today and afterwards. With a limit of 100 the same value appears whole: a colon, 80 "x", a colon and the operator. With a limit of 0 it also appears whole, and so does a value of any length. A value of exactly 50 characters at the default limit is not shortened, because the test stays a strict "longer than".

One consequence needs care. A larger limit makes the composed text longer, and anything past 508 characters lands in dotaz_3 without a cap. Whether the third stored column accepts arbitrary lengths, or the server side trims it, still has to be checked. I keep the split as it is rather than quietly cutting dotaz_3 now. That would change what existing callers store, and it is a separate question from letting callers choose the value length. The doc comment on the new parameter should make clear that the limit applies to each value separately, not to the whole text.

The first Zapis overload, with its check of gin_esu_loghled, stays untouched, so nothing is written while that database parameter is 0. The new overload ends in the same call to it, so the switch still governs whether anything is logged. GetDuvodHledaniInt is also untouched, and unknown reasons still map to 0.

The doc comments need updating. The comment on the seven-parameter overload should say that values are shortened to the default length. The new overload needs a param entry for the limit that explains the 0-or-less meaning. The inline comment in the loop names "longer than 50 characters" and would become false, so it has to describe the parameter instead.

A test should show that the seven-parameter call and the eight-parameter call with the default constant store the same dotaz parts for the same filters. It should also show that with a limit of 0 a value longer than 50 characters appears whole in the logged text, without the "... " marker. A third case should set a small limit, such as 5, and check that exactly five characters of the value appear, followed by "... ". All of these need gin_esu_loghled turned on, since otherwise Seznam stays empty, as the existing test expecting a count of 0 relies on.

@@ -17,6 +17,16 @@
         // inicializace instance 
 
         private IGGinlhes m_oAppLogic;
+
+        /// <summary>
+        /// vychozi maximalni delka jedne hodnoty filtru zapisovane do logu nad ESU
+        /// </summary>
+        public const int MaxDelkaHodnotyVychozi = 50;
+
+        /// <summary>
+        /// delka jedne casti dotazu, jak je ulozena v DB
+        /// </summary>
+        private const int DelkaCastiDotazu = 254;
 
 
         /// <summary>
@@ -61,7 +71,8 @@
 
 
         /// <summary>
-        /// Zapise ucel hledani do logu nad ESU
+        /// Zapise ucel hledani do logu nad ESU,
+        /// hodnoty filtru zkracuje na MaxDelkaHodnotyVychozi znaku
         /// </summary>
         /// <param name="dotaz"> dotaz SQL posloupnost ID filtru a jejich hodnot</param>
         /// <param name="filters"> filtry k hledani ESU</param>
@@ -71,6 +82,23 @@
         /// <param name="akt_znacka">spisova znacka k hledání</param>
         /// <param name="duvod_uziv">text zadany uzivatelem pro rozliseni duvodu u ID 0 - JINÉ</param>
         public void Zapis(string dotaz, GFilter<ColGinsesu>[] filters, DuvodHledaniEsu duvodHE, string duvod_txt, string ixp, string akt_znacka, string duvod_uziv)
+        {
+            Zapis(dotaz, filters, duvodHE, duvod_txt, ixp, akt_znacka, duvod_uziv, MaxDelkaHodnotyVychozi);
+        }
+
+        /// <summary>
+        /// Zapise ucel hledani do logu nad ESU se zadanou maximalni delkou hodnot filtru
+        /// </summary>
+        /// <param name="dotaz"> dotaz SQL posloupnost ID filtru a jejich hodnot</param>
+        /// <param name="filters"> filtry k hledani ESU</param>
+        /// <param name="duvodHE">ID duvodu hledani</param>
+        /// <param name="duvod_txt"> text duvodu hledaní</param>
+        /// <param name="ixp">ixp, kteremu lze pripisat zapsany hes</param>
+        /// <param name="akt_znacka">spisova znacka k hledání</param>
+        /// <param name="duvod_uziv">text zadany uzivatelem pro rozliseni duvodu u ID 0 - JINÉ</param>
+        /// <param name="maxDelkaHodnoty">maximalni delka kazde jednotlive hodnoty filtru v logu;
+        /// 0 nebo mene = hodnoty se nezkracuji</param>
+        public void Zapis(string dotaz, GFilter<ColGinsesu>[] filters, DuvodHledaniEsu duvodHE, string duvod_txt, string ixp, string akt_znacka, string duvod_uziv, int maxDelkaHodnoty)
         {
             string dotaz_1 = "";
             string dotaz_2 = "";
@@ -92,15 +120,17 @@
                         foreach (GOperatorValue<IGDbType> podminka in filter.OperatorValueList)
                         {
                             // Each value is appended as " FilterId:value:Operator; ". A value
-                            // longer than 50 characters is cut to 50 and followed by "... ".
+                            // longer than maxDelkaHodnoty characters is cut to that length and
+                            // followed by "... ". With maxDelkaHodnoty of 0 or less the value stays whole.
                             dotaz_slozeny = dotaz_slozeny + " " + filter.FilterId.ToString();
-                            if (podminka.Value.ToString().Length > 50)
+                            string hodnota = podminka.Value.ToString();
+                            if (maxDelkaHodnoty > 0 && hodnota.Length > maxDelkaHodnoty)
                             {
-                                dotaz_slozeny = dotaz_slozeny + ":" + podminka.Value.ToString().Substring(0, 50) + "... ";
+                                dotaz_slozeny = dotaz_slozeny + ":" + hodnota.Substring(0, maxDelkaHodnoty) + "... ";
                             }
                             else
                             {
-                                dotaz_slozeny = dotaz_slozeny + ":" + podminka.Value.ToString();
+                                dotaz_slozeny = dotaz_slozeny + ":" + hodnota;
                             }
                             dotaz_slozeny = dotaz_slozeny + ":" + Convert.ToString(podminka.Operator) + "; ";
                         }
@@ -109,18 +139,18 @@
             }
 
             //rozdelmie před zápisem na části, jak jsou zděleny v DB
-            dotaz_1 = GString.Left(dotaz_slozeny, 254);
+            dotaz_1 = GString.Left(dotaz_slozeny, DelkaCastiDotazu);
             // Splits the text into 254-character parts to match the three DB columns. For example,
             // 600 characters give dotaz_1 = 0–253, dotaz_2 = 254–507 and dotaz_3 = 508–599.
-            if (dotaz_slozeny.Length >= 254)
+            if (dotaz_slozeny.Length >= DelkaCastiDotazu)
             {
-                dotaz_1 = GString.Left(dotaz_1, 254);
-                dotaz_2 = dotaz_slozeny.Substring(254, Math.Min(254, dotaz_slozeny.Length - 254));
+                dotaz_1 = GString.Left(dotaz_1, DelkaCastiDotazu);
+                dotaz_2 = dotaz_slozeny.Substring(DelkaCastiDotazu, Math.Min(DelkaCastiDotazu, dotaz_slozeny.Length - DelkaCastiDotazu));
             }
             // dotaz_3 takes everything from character 508 on, with no upper cut here.
-            if (dotaz_slozeny.Length >= (2 * 254))
+            if (dotaz_slozeny.Length >= (2 * DelkaCastiDotazu))
             {
-                dotaz_3 = dotaz_slozeny.Substring(2 * 254, dotaz_slozeny.Length - (2 * 254));
+                dotaz_3 = dotaz_slozeny.Substring(2 * DelkaCastiDotazu, dotaz_slozeny.Length - (2 * DelkaCastiDotazu));
             }
 
             Zapis(dotaz_1, dotaz_2, dotaz_3, duvod_id, duvod_txt, ixp, akt_znacka, duvod_uziv);
